The shadow ticks cost more per frame than they should. The attack-speed handler first asks whether any non-player character is mid-attack, then reads its prefab name, so every attacking creature pays for a check that concerns one minion, even when none is alive. Each tick is also drawn with a separate identical tinted material for every matching slot.

Make both cheap, since the ticks arrive as a swarm in a busy boss fight. Attack speeds, colours and glow must stay as they are. The warning about a missing emission property may appear once per source material instead of once per slot.

The handler receives a character and its current animation speed and returns the speed to use. It is meant to touch one minion only, but the order of its tests makes everyone else pay. It rejects null and players, then calls InAttack, and only for those that pass does it ask Utils.GetPrefabName for the name and compare it with QueenShadowTickPrefab.PrefabName. The question that excludes nearly everybody comes last.

That order matters because of what each test probably costs. InAttack most likely looks at animator state. GetPrefabName starts from a GameObject, and reading a Unity object's name gives a fresh managed string each time, before any trimming of a clone suffix. A handler that shapes animation speed is probably evaluated continuously for every animated character, so these strings add up to garbage during a fight, just when frame time is scarce.

The second cost is in how the appearance is built. For every slot whose material is named Feasting_mat, ApplyMaterial makes a new Material and gives it the same settings. If a tick has several such slots, it ends up with several materials that are identical in content but distinct as objects. The renderer cannot treat those as one material, so each tick needs more material switches than its look requires, and that repeats for each tick on screen.

For the handler, what I need is an identity that is settled once when a tick comes to life, not worked out again on every call. The template is the natural place to attach it, because anything put on the template is copied to every creature spawned from it. So I give the template a small marker component whose Awake records its Character in a static set and whose OnDestroy takes it out. The handler's question then becomes a set lookup, and when the set is empty it is only a count comparison.

I consider simply swapping the two tests, so that the name is compared before InAttack. That would be worse: the name would then be read for every non-player character, attacking or not. Remembering the name result per character in a dictionary would avoid the repeated strings, but it would hold an entry for every creature in the world and need its own cleanup. The marker keeps entries only for shadow ticks, and each one clears itself when it is destroyed.

Calling GetComponent for the marker inside the handler is another possibility. It avoids the string, but it is still a component search on every unrelated creature, and it gives no quick exit when no tick exists. The static set gives that exit, which is the usual state of the game outside this fight.

I choose Awake and OnDestroy over OnEnable and OnDisable on purpose. The name test recognises a tick whether or not its object is temporarily disabled, and tying membership to the object's whole life keeps that meaning. The template itself must never enter the set. Awake does not run on an object that is inactive in the hierarchy, so this rests on the template sitting under its inactive holder at the point where the marker is added, and that placement is worth checking.

Once identity is known, I read the multiplier before asking about the attack. At a multiplier of 1 the result is the incoming speed whatever the attack state is, so there is no reason to query it. The explicit player test is no longer needed, because a player never carries the marker. The null test stays, as it costs little and still covers a character that has been destroyed. The surrounding catch remains as the safety net.

Take a different creature, attacking with an incoming speed of 1.0. Under the present lines it passes the null and player tests, InAttack answers true, its name is built and compared, and 1.0 comes back. Under the new lines it is not in the set, so 1.0 comes back with neither InAttack nor the name consulted. If no tick is alive, even the hash lookup is skipped.

Now take a shadow tick in mid-attack with speed 1.0 and a multiplier of 1.5. Today every test passes and the result is 1.5. With the marker it is found in the set, the multiplier is not approximately 1, InAttack is true, and the result is again 1.5. The same tick while walking gets 1.0 both ways, and with a multiplier of 1 it gets 1.0 without the attack query.

For the materials, I keep a dictionary local to ApplyMaterial from each source material to its tinted copy. The first slot that uses a source builds the copy exactly as now, and later slots with that source take the existing one. With two renderers holding one matching slot each, the present loop creates two materials and the new one creates a single material used by both. The key is the source object and not its name, so two different assets that happen to share the name still get separate copies with their own shader and textures.

The look cannot differ between slots that share a source, because the colour, glossiness and glow come from the same settings within one call. One visible side effect follows: the warning about a shader without _EmissionColor sits in the part that builds a copy, so it appears once per source material and no longer once per slot. That loses no information. The array still has to be assigned back, so the reuse branch also sets changed before moving on.

Other code in the program still recognises the minion by comparing GetPrefabName with PrefabName, for attackers and for other characters. That keeps working, since neither the constant nor the spawned object's name is touched. I do not move those places onto the marker here. The comment over ApplyMaterial does speak of a per-instance copy, which stops being accurate, so it has to describe one copy per source material.

A test should pin down the handler's results: an unmarked attacker at 1.0 returns 1.0, a live attacking tick at multiplier 1.5 returns 1.5, and the same tick out of attack returns its input. It should also check that the set empties after the ticks are destroyed and that building the template alone leaves it empty. For the appearance, two renderers with the same source should end up with the same Material reference, while the source keeps its own colour.

@@ -12,6 +12,8 @@
     /// SeekerQueen_ShadowTick_Summon — a small, fast melee minion (not a boss).
     ///
     /// The minion is cloned from the vanilla "Tick" prefab and re-tuned into a fast, low-HP melee.
+    /// Every spawned copy carries a <see cref="QueenShadowTickMarker"/>, so per-frame code can
+    /// recognise it without reading its name.
     ///
     /// Weapon design: register a dedicated clone of the Tick paw weapon only. Do NOT add an
     /// ordinary weapon to the minion's default inventory.
@@ -130,6 +132,10 @@
                 return;
             }
 
+            // Copied onto every spawned tick. The template is inactive in the hierarchy, so the
+            // marker's Awake runs only on spawned copies and never on the template itself.
+            clone.AddComponent<QueenShadowTickMarker>();
+
             character.m_boss = false;
             character.m_bossEvent = string.Empty;
 
@@ -194,12 +200,17 @@
 
         /// <summary>
         /// Re-tints every renderer in the clone that still uses the shared "Feasting_mat" material
-        /// with a per-instance material copy carrying a configurable base color plus emission, so
+        /// with a dedicated material copy carrying a configurable base color plus emission, so
         /// giving the clone its own colored appearance doesn't recolor the real Tick prefab or any
-        /// other foe that happens to use the same shared material asset.
+        /// other foe that happens to use the same shared material asset. One copy is made per
+        /// source material and shared by all slots that used it, which keeps the number of
+        /// materials drawn per tick low when a whole swarm is on screen.
         /// </summary>
         private static void ApplyMaterial(GameObject clone)
         {
+            // Keyed by the source object rather than its name, so distinct assets that share the
+            // name still get their own copy.
+            var tintedBySource = new Dictionary<Material, Material>();
             bool foundShared = false;
             foreach (Renderer renderer in clone.GetComponentsInChildren<Renderer>(true))
             {
@@ -213,6 +224,15 @@
                         continue;
 
                     foundShared = true;
+                    // A slot whose source was already tinted reuses that copy; an identical second
+                    // material would only add another material switch per tick and frame.
+                    if (tintedBySource.TryGetValue(sharedMaterials[index], out Material existing))
+                    {
+                        sharedMaterials[index] = existing;
+                        changed = true;
+                        continue;
+                    }
+
                     // Material copy — shader carried over from the shared source, parameters
                     // configurable below. Never mutate the shared material itself.
                     Material tinted = new Material(sharedMaterials[index])
@@ -251,6 +271,9 @@
                             "[그림자진드기] 'Feasting_mat' 셰이더에 _EmissionColor 속성이 없어 발광 세기 설정이 적용되지 않습니다(색상/광택만 적용됨).");
                     }
 
+                    // Remembered under the source material, before the slot is overwritten below.
+                    tintedBySource[sharedMaterials[index]] = tinted;
+
                     // Assigning the array back is required because sharedMaterials returns a copy;
                     // editing the array alone changes nothing on the renderer.
                     sharedMaterials[index] = tinted;
@@ -410,6 +433,45 @@
                     $"[그림자진드기] ObjectDB.UpdateRegisters() 호출 중 예외 — " +
                     $"{ex.GetType().Name}: {ex.Message}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Sits on the shadow tick template and is copied onto every spawned tick. Each copy records
+    /// its Character for as long as the object exists, so code that runs for all characters can
+    /// tell a shadow tick apart with a set lookup instead of building and comparing prefab names.
+    /// </summary>
+    internal sealed class QueenShadowTickMarker : MonoBehaviour
+    {
+        /// <summary>Characters of all spawned shadow ticks that have not been destroyed yet.</summary>
+        private static readonly HashSet<Character> s_spawned = new HashSet<Character>();
+
+        /// <summary>The reference that was recorded, kept so the same entry can be removed.</summary>
+        private Character m_character;
+
+        /// <summary>
+        /// True when the character is a spawned shadow tick. With none in the world this is only a
+        /// count comparison.
+        /// </summary>
+        internal static bool IsShadowTick(Character character)
+        {
+            return s_spawned.Count > 0 && s_spawned.Contains(character);
+        }
+
+        // Awake/OnDestroy rather than OnEnable/OnDisable: a tick that is disabled for a while is
+        // still a shadow tick.
+        private void Awake()
+        {
+            m_character = GetComponent<Character>();
+            if (m_character != null)
+                s_spawned.Add(m_character);
+        }
+
+        private void OnDestroy()
+        {
+            // The Character may already count as destroyed here, so the stored reference is removed
+            // without a Unity null check; otherwise its entry would stay behind.
+            s_spawned.Remove(m_character);
         }
     }
 
@@ -464,20 +526,20 @@
                 {
                     try
                     {
-                        // Only non-player characters mid-attack are affected; all others get the
-                        // incoming speed back untouched.
-                        if (character == null || character.IsPlayer() || !character.InAttack())
+                        // This handler is global, so the identity test comes first: players and
+                        // other creatures get the incoming speed back untouched before any attack
+                        // state is queried, and no name is read at all.
+                        if (character == null || !QueenShadowTickMarker.IsShadowTick(character))
                             return speed;
 
-                        // Matching by prefab name limits the speed-up to spawned copies of this
-                        // minion.
-                        if (Utils.GetPrefabName(character.gameObject) != QueenShadowTickPrefab.PrefabName)
+                        // A multiplier of 1 returns the speed as is, whatever the attack state, so
+                        // it is tested before InAttack.
+                        float multiplier = QueenShadowTickConfig.LungeSpeedMultiplier.Value;
+                        if (Mathf.Approximately(multiplier, 1f) || !character.InAttack())
                             return speed;
 
-                        float multiplier = QueenShadowTickConfig.LungeSpeedMultiplier.Value;
-                        // A multiplier of 1 returns the speed as is; for example 1.5 turns an
-                        // attack speed of 1.0 into 1.5.
-                        return Mathf.Approximately(multiplier, 1f) ? speed : speed * multiplier;
+                        // For example 1.5 turns an attack speed of 1.0 into 1.5.
+                        return speed * multiplier;
                     }
                     catch (System.Exception handlerEx)
                     {
